When someone is typing in a search field of this explorer bar and the view changes, the field they are in can be taken away. Keyboard focus then leaves the search fields, so they must click or tab back before they can go on typing. Keep focus among the search fields after such a switch, and leave focus alone when it was somewhere else.

Today am_ViewSwitched does a single thing: it passes currentView to RG_ViewSwitched and returns. Nothing records where keyboard focus was, and nothing looks at focus afterwards. RG_ViewSwitched probably empties Field_StackPanel and fills it again with the fields for the new view. That detaches whichever field the user was typing in. If that field is not part of the new view, WPF has to move focus away from a detached element, and it has no reason to choose one of the new search fields.

I want to handle this in am_ViewSwitched, around the existing call, because whatever RG_ViewSwitched does for a given view code is then covered without touching each case. Before the call I look for the child of Field_StackPanel whose IsKeyboardFocusWithin is true, and I also keep Keyboard.FocusedElement. I need both because a field may be a composite control: the child tells me whether the field is still shown, and the inner element is what should get the caret back. If no child holds focus, nothing further happens, so choosing a view from a selector elsewhere does not pull focus into the panel. An unconditional jump to the first field would be simpler, but it would steal focus on exactly those switches, and probably during initial setup too.

The restore runs through the dispatcher at DispatcherPriority.Loaded. A field that has never been displayed may have no template or layout yet, so moving focus into it immediately could fail. Loaded comes after rendering and before Input, so waiting keystrokes should be handled once focus is back in place.

Suppose the caret is in a description field and currentView is "FWPVV01", and that this view shows only a value field. With the present lines the description field is gone and focus falls outside the panel. With the new lines focusedField is the description field, Children.Contains returns false for it, and MoveFocus with FocusNavigationDirection.First puts the caret in the value field. If the new view does contain the description field, focusedElement.Focus() puts the caret back there. WPF may already keep focus on a field that is put back quickly, but asking for it again is harmless, and I would rather not depend on that timing. If Focus() returns false, for instance because the element has become disabled, the first field is tried instead.

Two quick switches in a row also work out, because the check against the panel's children happens when the deferred call runs, not when it is queued. A test should pin down three cases: the focused field survives the switch, the focused field disappears, and focus starts outside the panel and stays there. It has to pump the dispatcher before asserting. It also still has to be checked that the base class does not set focus itself after calling am_ViewSwitched.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using OBMERA.Core;
 using OBMERA.Core.WPF;
@@ -149,7 +151,35 @@
 		/// </summary>
 		protected override void am_ViewSwitched(string currentView) 
         {
+			// Rebuilding the panel detaches the field the user is typing in, so remember it first.
+			// Both stay unused when focus is outside the panel.
+			UIElement focusedField = Field_StackPanel.Children.OfType<UIElement>().FirstOrDefault(field => field.IsKeyboardFocusWithin);
+			IInputElement focusedElement = Keyboard.FocusedElement;
+
 			RG_ViewSwitched(currentView);
+
+			if (focusedField != null)
+			{
+				// Fields shown for the first time need a layout pass before they can take focus.
+				// Loaded priority runs after that pass and before any waiting input.
+				Field_StackPanel.Dispatcher.BeginInvoke(
+					DispatcherPriority.Loaded,
+					new System.Action(() => RG_RestoreFieldFocus(focusedField, focusedElement)));
+			}
+		}
+
+		/// <summary>
+		/// Returns keyboard focus to the field that had it before the view switch, or moves it to
+		/// the first field when the new view does not show that field.
+		/// </summary>
+		private void RG_RestoreFieldFocus(UIElement focusedField, IInputElement focusedElement)
+		{
+			if (Field_StackPanel.Children.Contains(focusedField) && focusedElement.Focus())
+			{
+				return;
+			}
+
+			Field_StackPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
         
 		/// <summary>
